In the window where a project code is entered, the validation message goes stale. After OK refuses a code, the message stays while the user corrects the entry, stays after a valid code is accepted, and is still set after the window closes. IsErrorOnPage also stays false while a message is shown.

Once OK has refused an entry, the message should follow further changes to the code and disappear when the code becomes valid. Nothing should be reported before the first OK. Closing the window or dismissing the message should end this, and IsErrorOnPage should match the message. The checks, their order and their texts stay as they are.

The validation in ChangeProjectandClose is sound as far as it goes: it tests for an empty entry, then for text that is not an integer, then for fewer than five characters, and it stops at the first failure. The weakness is what happens to the result afterwards. Each failing branch assigns ErrorMessage and returns, and no later step on the OK path ever takes that message back. The message therefore describes the entry as it was at some earlier press of OK, not the entry the user is looking at.

Take "12a45" as the entry. OK sets ErrorMessage to "Code should be numeric". The user then corrects the code to "12345". The ProjectCode setter only stores the value and raises the change notification, so the message still says the code should be numeric although it now is. Pressing OK again passes all three checks and opens the project, and even then ErrorMessage keeps the old text, because the successful path does not touch it.

Closing has the same gap. CloseWindow empties ProjectCode so that a reopened window does not show the last code, but it leaves ErrorMessage alone. HostingWindowViewModel creates one instance of this view model for its ConnectionToServerPage, and that instance is probably reused each time the window opens. If so, a user who cancels after a refused entry comes back to an empty box with an old complaint beside it.

The third symptom is IsErrorOnPage. It is a settable, bindable flag, yet the validation code assigns only ErrorMessage, and the ErrorMessage setter does not update the flag. Anything bound to the flag learns nothing from a refused entry. The two properties describe one state, so the simplest reliable link is in the ErrorMessage setter, where the flag becomes true for a non-empty text and false otherwise. That covers every assignment, including the one in RemoveErrorAction. I keep the flag's setter public, since a view may bind to it in both directions.

The smallest remedy would be to clear the message on any change to ProjectCode. I prefer to check the entry again, because clearing alone hides a problem that still exists. With "12a45" changed to "12a4", the entry is still not numeric, and an empty message would suggest that the correction worked. Rechecking keeps the message for as long as it is true and replaces it when a different check becomes the first to fail.

The opposite extreme is to check every change from the start. That would be unpleasant to use, because the first digit typed into an empty box would immediately produce "Project code should be 5 digits at least". The user has not claimed to be finished at that point. I therefore tie rechecking to a refused OK: a private field, _recheckOnEdit, is false initially, and only the failing path in ChangeProjectandClose sets it to true. Until then, setting ProjectCode behaves as it does today.

Both OK and the setter need the same three checks, and two copies would sooner or later disagree. I move them into one static method, FindProjectCodeError, which returns the message of the first failing check, or an empty string for a valid code, and hands the parsed number back through an out parameter. OK needs that number for the shared project id, while the recheck ignores it. The comments about the Int32 range and about measuring length on the text belong to the checks, so they move with them.

The order of the checks has to survive the move, because it decides which text appears. An entry of "12a" fails both the numeric and the length check and must still report the numeric one. The value 3000000000 is outside the Int32 range, so it still gets the numeric message. "00123" still passes on its five characters and yields project id 123. Signs are a similar matter: "-1234" has five characters and parses, so it is accepted today. That may deserve its own decision, but it concerns what a valid code is, not when the message is shown, so I leave it alone.

Here is a longer sequence under the new behaviour. With "123" entered, OK shows "Project code should be 5 digits at least", and IsErrorOnPage becomes true. Emptying the box changes the message to "String cannot be empty". Typing "1" brings the length message back, and it stays until the fifth digit, at which point the message is emptied and the flag returns to false. Under the present lines the length message from the first OK would remain through the whole sequence, with the flag false throughout.

I keep rechecking on after the entry becomes valid. If the user reaches "12345" and then deletes a digit, the message returns at once, which is consistent with having asked for the entry to be judged. Turning it off at the first valid value would make the same edit silent or reported depending on what had been typed in between, and that is harder to explain.

Closing needs some care about order. CloseWindow assigns an empty string to ProjectCode, and with rechecking on, that assignment would itself be reported as an empty entry. So CloseWindow calls RemoveErrorAction first, which stops rechecking and empties the message, and only then clears the code. Because both the cancel path and the successful OK path go through CloseWindow, the message is gone in either case and the next entry starts without checks.

RemoveErrorAction is public and probably called from the view when the user dismisses the message. It has to stop rechecking as well as empty the text, since otherwise a dismissed message would return at the next keystroke. The consequence is that after a dismissal nothing is reported until OK is pressed again, which matches how the method behaves now. It still has to be checked which event the view attaches it to: if it fires on every text change, it would cancel the recheck each time, and the attachment would need to move.

How quickly the message follows the typing also depends on the binding. If the text box updates ProjectCode only when it loses focus, the recheck happens then and not per character. The result is still correct, only later, so the view model needs no special case for it. Inside the setter, the recheck runs after the notification for ProjectCode, so listeners hear about the new code before they hear about its message.

A unit test already enters "12a45", executes OkCommand, expects "Code should be numeric" and then assigns "12345". The first part is unaffected, and after the assignment a test should now find ErrorMessage empty and IsErrorOnPage false. Further cases worth pinning down are that "12a" assigned before any OK produces no message, that a refused "123" followed by an empty entry switches to the empty message, that a change after RemoveErrorAction stays silent, and that CloseWindowCommand after a refusal leaves both the code and the message empty. The last case guards the clearing of the message inside CloseWindow, which is the easiest part to break later.

@@ -1,9 +1,12 @@
 /*
  * Collects a numeric project code and asks the process controller to open that project. OK checks
  * the entry in three steps: empty, not an integer, then fewer than five characters. It stops at
- * the first failure and shows that failure's message through ErrorMessage. A valid code becomes
- * the shared project id, the project name is cleared, the controller opens the project and the
- * window closes. Closing by either command empties the entered code.
+ * the first failure and shows that failure's message through ErrorMessage, which also updates
+ * IsErrorOnPage. Once OK has refused an entry, every change of the code is checked the same way,
+ * so the message follows the entry and goes away when the code becomes valid. A code that is valid
+ * on OK becomes the shared project id, the project name is cleared, the controller opens the
+ * project and the window closes. Closing by either command empties the entered code and the
+ * message.
  */
 using System;
 using Caliburn.Micro;
@@ -29,6 +32,11 @@
         private bool _isErrorOnPage;
         private string _errorMessage;
         private string _projectCode;
+        /// <summary>
+        /// True from the moment OK refuses an entry until the message is dismissed or the window
+        /// closes. While it is true, every change of ProjectCode is checked.
+        /// </summary>
+        private bool _recheckOnEdit;
         private readonly IFtaScreenManager _screenManager;
         private readonly IFtaSharedDataService _sharedData;
         private readonly IFtaProcessController _controller;
@@ -37,6 +45,10 @@
 
         #region properties
         
+        /// <summary>
+        /// Tells whether a validation message is shown. Every assignment to ErrorMessage updates
+        /// it.
+        /// </summary>
         public bool IsErrorOnPage
         {
             get { return _isErrorOnPage; }
@@ -46,6 +58,9 @@
                 NotifyOfPropertyChange(() => IsErrorOnPage);
             }
         }
+        /// <summary>
+        /// The code as entered. Nothing is reported about it before the first OK.
+        /// </summary>
         public string ProjectCode
         {
             get { return _projectCode; }
@@ -53,8 +68,15 @@
             {
                 _projectCode = value;
                 NotifyOfPropertyChange(() => ProjectCode);
-            }
-        }
+                if (_recheckOnEdit)
+                {
+                    RecheckProjectCode();
+                }
+            }
+        }
+        /// <summary>
+        /// The validation message for the current entry, empty when there is nothing to report.
+        /// </summary>
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -62,6 +84,7 @@
             {
                 _errorMessage = value;
                 NotifyOfPropertyChange(() => ErrorMessage);
+                IsErrorOnPage = !string.IsNullOrEmpty(value);
             }
         }
         #endregion
@@ -102,30 +125,22 @@
 
         private void CloseWindow()
         {
-            // Cleared before closing so that a reopened window does not show the last code.
+            // Message and code are cleared before closing so that a reopened window shows neither.
+            // The message goes first, because that also stops the rechecking. Otherwise emptying
+            // the code would be reported as an empty entry.
+            RemoveErrorAction();
             ProjectCode = string.Empty;
             _screenManager.CloseConnectionToServerWindow();
         }
         private void ChangeProjectandClose()
         {
-            if (string.IsNullOrEmpty(ProjectCode))
-            {
-                ErrorMessage = STRING_EMPTY_ERROR;
-                return;
-            }
             int projectCode;
-            // int.TryParse rejects text outside the Int32 range, so an entry above 2147483647 gets
-            // the numeric error rather than the length error.
-            if (!int.TryParse(ProjectCode, out projectCode))
-            {
-                ErrorMessage = STRING_NOT_NUMERIC_ERROR;
-                return;
-            }
-            // Length is measured on the text, not on the number. "00123" has five characters and
-            // passes, and the stored project id becomes 123.
-            if (ProjectCode.Length < 5)
-            {
-                ErrorMessage = CODE_TOO_SHORT_ERROR;
+            string error = FindProjectCodeError(ProjectCode, out projectCode);
+            if (!string.IsNullOrEmpty(error))
+            {
+                // The user now corrects the entry, so the message has to follow the changes.
+                _recheckOnEdit = true;
+                ErrorMessage = error;
                 return;
             }
 
@@ -138,13 +153,48 @@
             CloseWindow();
         }
 
-        #endregion
-
-        /// <summary>
-        /// Empties ErrorMessage, which removes the shown validation message.
+        /// <summary>
+        /// Runs the checks in order and returns the message of the first one that fails, or an
+        /// empty string for a valid code. The number is meaningful only for a valid code.
+        /// </summary>
+        private static string FindProjectCodeError(string entry, out int projectCode)
+        {
+            projectCode = 0;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return STRING_EMPTY_ERROR;
+            }
+            // int.TryParse rejects text outside the Int32 range, so an entry above 2147483647 gets
+            // the numeric error rather than the length error.
+            if (!int.TryParse(entry, out projectCode))
+            {
+                return STRING_NOT_NUMERIC_ERROR;
+            }
+            // Length is measured on the text, not on the number. "00123" has five characters and
+            // passes, and the stored project id becomes 123.
+            if (entry.Length < 5)
+            {
+                return CODE_TOO_SHORT_ERROR;
+            }
+            return string.Empty;
+        }
+
+        private void RecheckProjectCode()
+        {
+            // Only the message matters here. The number is used when OK accepts the code.
+            int projectCode;
+            ErrorMessage = FindProjectCodeError(ProjectCode, out projectCode);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Empties ErrorMessage, which removes the shown validation message. Changes of the code
+        /// are not checked again until OK refuses another entry.
         /// </summary>
         public void RemoveErrorAction()
         {
+            _recheckOnEdit = false;
             ErrorMessage = string.Empty;
         }
     }
